In the text validator event relay, every handler declares a local args variable, even though most of them never look at it again after raising the event. Only the key, scroll and validation handlers read values back from the args object. Because all handlers have the same shape, a reader cannot tell at a glance which events return values to the component and which are fire-and-forget. Please simplify the fire-and-forget handlers so that this difference is obvious. The raised events, senders, argument values and out results must stay exactly as they are.

Each method on the multicaster follows the same three steps. It builds a DITextValidatorEvents_...Event object from its parameters, stores it in a local named e, and calls the matching RaiseOn method on parent with parent as sender. Only OnKeyDown, OnKeyUp, OnChar, OnScroll and OnValidationEvent have a fourth step: after the raise returns, they copy e.cancel, or e.reaction and e.replacement, into their out parameters. Every other handler declares e, uses it once as a call argument, and drops it.

This uniform shape hides the one distinction that matters in this class. A maintainer checking which events can feed a decision back to the component has to read every method to its end and see whether e shows up again. The local adds nothing in the one-way handlers. Those are the five mouse handlers, OnSymbolSelected, OnSelectionChanged, OnSpellingCompleted, OnActivePageChanged, OnDocumentChanged, OnOptionsChanged and OnLocked. In each of them it only repeats a type name that the constructor call already spells out.

I want the one-way handlers to build their args object directly inside the RaiseOn call. That makes each of them a single statement. A named local then appears only where the handler really reads something back after the parent returns. The construction, its arguments and the sender all stay the same. Only the temporary name goes away, so the order of evaluation is unchanged: the args object is still fully built before RaiseOn runs, and nothing happens after it.

I also looked at going further and folding the three key handlers into one helper, since they differ only in the args type. That would need a shared base type or interface exposing cancel, and the args types are defined outside this class. A delegate-based helper would be possible, but it would hide a two-line pattern behind more machinery than it saves. Leaving the read-back handlers explicit fits the purpose: they are exactly the ones a reader should stop and look at. I also considered replacing new System.EventArgs() with EventArgs.Empty in OnSpellingCompleted and OnOptionsChanged. That would change instance identity for handlers, however unlikely that is to matter, and the task asks for identical behaviour. So those calls keep constructing a fresh EventArgs, just inline.

Two comments need attention. The summary above OnMouseButtonDown says nothing a handler sets on e goes back to the component. Once the mouse handlers no longer have an e, that wording refers to a variable that no longer exists, so I rephrase it in terms of the args object handed straight to the parent. The file header describes the overall flow and says handlers with out parameters copy values back. I extend it to state the convention now visible in the code: only those handlers keep a local reference to the args. The comments on OnSpellingCompleted and OnScroll remain accurate as written. OnSpellingCompleted still passes a plain EventArgs, and OnScroll keeps its local.

Here are two examples. Suppose the component calls OnMouseWheel(0, 120, 10, 20). Today it builds DITextValidatorEvents_OnMouseWheelEvent(0, 120, 10, 20), assigns it to e, and calls parent.RaiseOnOnMouseWheel(parent, e). Afterwards it calls RaiseOnOnMouseWheel with the same sender and an args object built from the same four values, and no other work happens. Now suppose OnLocked(true) is called. Before and after, RaiseOnOnLocked receives parent and a DITextValidatorEvents_OnLockedEvent constructed with true. The out-parameter handlers are untouched. OnKeyDown still returns whatever e.cancel holds once RaiseOnOnKeyDown completes.

Edge cases are few. A null parent still fails with a NullReferenceException at the first event, as the comment on the field describes. Creating the args object inline does not change that, because the constructor still runs before the call on parent is made. No public signature changes, so the interface implementation and the AxTextValidator that constructs this object with itself as parent keep compiling unchanged.

A test should use a parent whose RaiseOn methods record their sender and args. It should check that each one-way handler raises exactly once, with parent as sender and args whose fields match the inputs. For each key, scroll and validation handler, it should also check that values a subscriber sets on the args object come back through the out parameters.

@@ -2,9 +2,10 @@
  * Relays events from the text validator component, received through the DITextValidatorEvents
  * interface, to the AxTextValidator control that owns this object. Each handler packs its
  * arguments into an event-args object and passes it to the matching RaiseOn method on the parent,
- * with the parent as sender. Where the interface has out parameters, the handler then copies the
- * values left on the args object back to the caller. The only state is the parent reference set in
- * the constructor.
+ * with the parent as sender. Only handlers whose interface method has out parameters keep a local
+ * reference to the args object; once the parent returns they copy the values left on it back to the
+ * caller. All other handlers build the args object inline in the RaiseOn call. The only state is the
+ * parent reference set in the constructor.
  */
 using AxHost = System.Windows.Forms.AxHost;
 using System;
@@ -57,32 +58,27 @@
 		}
 		
 		/// <summary>
-		/// Mouse events have no out parameter, so nothing a handler sets on e goes back to the
-		/// component.
+		/// Mouse events have no out parameter, so the args object is handed straight to the parent
+		/// and nothing a handler sets on it goes back to the component.
 		/// </summary>
 		public virtual void OnMouseButtonDown(FineReaderVisualComponents.MouseButtonEnum mouseButton, int flags, int x, int y) {
-			DITextValidatorEvents_OnMouseButtonDownEvent e = new DITextValidatorEvents_OnMouseButtonDownEvent(mouseButton, flags, x, y);
-			parent.RaiseOnOnMouseButtonDown(parent, e);
+			parent.RaiseOnOnMouseButtonDown(parent, new DITextValidatorEvents_OnMouseButtonDownEvent(mouseButton, flags, x, y));
 		}
 		
 		public virtual void OnMouseButtonUp(FineReaderVisualComponents.MouseButtonEnum mouseButton, int flags, int x, int y) {
-			DITextValidatorEvents_OnMouseButtonUpEvent e = new DITextValidatorEvents_OnMouseButtonUpEvent(mouseButton, flags, x, y);
-			parent.RaiseOnOnMouseButtonUp(parent, e);
+			parent.RaiseOnOnMouseButtonUp(parent, new DITextValidatorEvents_OnMouseButtonUpEvent(mouseButton, flags, x, y));
 		}
 		
 		public virtual void OnMouseDoubleClick(int flags, int x, int y) {
-			DITextValidatorEvents_OnMouseDoubleClickEvent e = new DITextValidatorEvents_OnMouseDoubleClickEvent(flags, x, y);
-			parent.RaiseOnOnMouseDoubleClick(parent, e);
+			parent.RaiseOnOnMouseDoubleClick(parent, new DITextValidatorEvents_OnMouseDoubleClickEvent(flags, x, y));
 		}
 		
 		public virtual void OnMouseMove(int flags, int x, int y) {
-			DITextValidatorEvents_OnMouseMoveEvent e = new DITextValidatorEvents_OnMouseMoveEvent(flags, x, y);
-			parent.RaiseOnOnMouseMove(parent, e);
+			parent.RaiseOnOnMouseMove(parent, new DITextValidatorEvents_OnMouseMoveEvent(flags, x, y));
 		}
 		
 		public virtual void OnMouseWheel(int flags, int zDelta, int x, int y) {
-			DITextValidatorEvents_OnMouseWheelEvent e = new DITextValidatorEvents_OnMouseWheelEvent(flags, zDelta, x, y);
-			parent.RaiseOnOnMouseWheel(parent, e);
+			parent.RaiseOnOnMouseWheel(parent, new DITextValidatorEvents_OnMouseWheelEvent(flags, zDelta, x, y));
 		}
 		
 		/// <summary>
@@ -96,13 +92,11 @@
 		}
 		
 		public virtual void OnSymbolSelected(FREngine.IFRRectangle symbolRect) {
-			DITextValidatorEvents_OnSymbolSelectedEvent e = new DITextValidatorEvents_OnSymbolSelectedEvent(symbolRect);
-			parent.RaiseOnOnSymbolSelected(parent, e);
+			parent.RaiseOnOnSymbolSelected(parent, new DITextValidatorEvents_OnSymbolSelectedEvent(symbolRect));
 		}
 		
 		public virtual void OnSelectionChanged(FineReaderVisualComponents.EditorPosition position, int length) {
-			DITextValidatorEvents_OnSelectionChangedEvent e = new DITextValidatorEvents_OnSelectionChangedEvent(position, length);
-			parent.RaiseOnOnSelectionChanged(parent, e);
+			parent.RaiseOnOnSelectionChanged(parent, new DITextValidatorEvents_OnSelectionChangedEvent(position, length));
 		}
 		
 		/// <summary>
@@ -110,8 +104,7 @@
 		/// type.
 		/// </summary>
 		public virtual void OnSpellingCompleted() {
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnOnSpellingCompleted(parent, e);
+			parent.RaiseOnOnSpellingCompleted(parent, new System.EventArgs());
 		}
 		
 		/// <summary>
@@ -128,23 +121,19 @@
 		}
 		
 		public virtual void OnActivePageChanged(FREngine.FRPage page) {
-			DITextValidatorEvents_OnActivePageChangedEvent e = new DITextValidatorEvents_OnActivePageChangedEvent(page);
-			parent.RaiseOnOnActivePageChanged(parent, e);
+			parent.RaiseOnOnActivePageChanged(parent, new DITextValidatorEvents_OnActivePageChangedEvent(page));
 		}
 		
 		public virtual void OnDocumentChanged(FREngine.FRDocument document) {
-			DITextValidatorEvents_OnDocumentChangedEvent e = new DITextValidatorEvents_OnDocumentChangedEvent(document);
-			parent.RaiseOnOnDocumentChanged(parent, e);
+			parent.RaiseOnOnDocumentChanged(parent, new DITextValidatorEvents_OnDocumentChangedEvent(document));
 		}
 		
 		public virtual void OnOptionsChanged() {
-			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnOnOptionsChanged(parent, e);
+			parent.RaiseOnOnOptionsChanged(parent, new System.EventArgs());
 		}
 		
 		public virtual void OnLocked(bool value) {
-			DITextValidatorEvents_OnLockedEvent e = new DITextValidatorEvents_OnLockedEvent(value);
-			parent.RaiseOnOnLocked(parent, e);
+			parent.RaiseOnOnLocked(parent, new DITextValidatorEvents_OnLockedEvent(value));
 		}
 	}
 }
